The text channels block type describes five parallel text channels, but only as ten separately numbered ports. Nothing states the channels as an ordered set, so code that wants to treat every channel alike has to spell out each port by name. The port list handed to the block type repeats all ten names again, and a channel missed there silently never reaches the block.

Make the text inputs and the text outputs available as ordered, read-only sets matched by position, and let the block type's port list follow from them. Existing descriptors, the fifteen ports and their order must stay the same.

The type declares each text port as its own static field, iosIn1 to iosIn5 and iosOut1 to iosOut5, and then names all of them a second time in the array passed as the ports argument of BlockType. The fact that there are five channels, each with an input and an output, exists only in the comments and in the digits at the end of the field names. The compiler knows nothing about it, and neither does any code that would like to loop over the channels.

That has two costs. A consumer that wants channel three has to write iosIn3 and iosOut3, and one that wants all channels has to write ten names in the right order. The second cost sits inside the type itself: the comment above the descriptors says that a further channel needs a field, a descriptor and an entry in the ports array. If the array entry is forgotten, everything still compiles, the descriptor is assigned, and the block type simply does not have that port.

I want one statement of which ports make up the channels, and I want the port list to be derived from it. So I add two read-only collections, TextInputs and TextOutputs, filled in channel order, and build the BlockType ports by appending those collections around the ports that are not channels. The port list is then the first user of the new collections, which keeps them from drifting away from what the block type really offers.

I considered a single list of input and output pairs, which would make it impossible for the two sides to differ in length. The port order speaks against it. All five inputs come first, then iosInEvent, then all five outputs, so a list of pairs would have to be split apart again to produce that order. Two collections matched by index map straight onto the existing layout. Replacing the numbered fields with the collections is not an option either, because other code in the program probably refers to those fields by name, so they all stay.

The collections are public, so they must not be open to change. A readonly array field protects only the reference, and any caller could still overwrite an element. ReadOnlyCollection of StringPortDescriptor closes that gap, and since the wrapped array is created inline, nobody else holds a reference to it. The ports argument still receives an IPortDescriptor array, obtained with ToArray from a local List, so BlockType is called with the same argument type as before.

Take channel three as an example. Today there is no expression that leads from the index 2 to its ports; the caller has to know the names iosIn3 and iosOut3. Afterwards TextInputs[2] is the very same object as iosIn3 and TextOutputs[2] is the same object as iosOut3. In the port list nothing moves: counting from zero, iosIn3 is at position 4 and iosOut3 at position 10 both in the present array and in the assembled list.

The whole order is worth checking, because I cannot rule out that connections or the display depend on it. At present it runs EnabledIn, EnabledOut, the five inputs, iosInEvent, the five outputs, iosInValue, iosOutValue, which makes fifteen. The assembled list starts with the two shared descriptors, appends TextInputs, adds iosInEvent, appends TextOutputs and ends with iosInValue and iosOutValue, so it gives the same fifteen in the same sequence. TextChannelsBlock and TextChannelsBlockFactory both pass TextChannelsType.Type to their base constructors, and that field keeps its name, its type and its content.

Initialization order matters inside the static constructor. A collection filled before the descriptors exist would hold nulls without any complaint, so both are created after the last descriptor has been assigned and just before the port list is put together. The two comments that describe the old procedure have to change as well: the one about a sixth channel should point to the two collections, and the one about the array should describe the assembled list. A new channel still has to be entered in both collections by hand. What disappears is the separate step of repeating it in the port list.

A test should pin down three things. TextInputs and TextOutputs each have five elements, and each element is the same reference as the field with the matching number. The ports of Type are the fifteen descriptors in the order given above, compared by reference. Finally, an attempt to replace an element through the IList interface of either collection is refused, so that the shared definition stays fixed for every block that uses it.

@@ -4,6 +4,8 @@
  * output, plus the shared enabled-in and enabled-out ports. All descriptor names come from
  * StringTable entries, and the double output pushes its value when resuming after a pause.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using A;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -28,11 +30,15 @@
         public static readonly DoublePortDescriptor iosInValue;
         public static readonly DoublePortDescriptor iosOutValue;
 
+        // The text ports in channel order. The same index in both lists means the same channel.
+        public static readonly ReadOnlyCollection<StringPortDescriptor> TextInputs;
+        public static readonly ReadOnlyCollection<StringPortDescriptor> TextOutputs;
+
         static TextChannelsType()
         {
             // The five inputs and five outputs are built the same way and differ only in table
-            // entries and direction. Adding a sixth channel would need a new field, a descriptor
-            // here and an entry in the ports array.
+            // entries and direction. Adding a sixth channel would need a field and a descriptor for
+            // each direction, and an entry in TextInputs and TextOutputs. The port list follows them.
             iosIn1 = new StringPortDescriptor(StringTable.Get(21067), StringTable.Get(21086), PortDirection.In, AllowedPortModes.Passive, null, 1, 1);
             iosIn2 = new StringPortDescriptor(StringTable.Get(21109), StringTable.Get(21128), PortDirection.In, AllowedPortModes.Passive, null, 1, 1);
             iosIn3 = new StringPortDescriptor(StringTable.Get(21151), StringTable.Get(21172), PortDirection.In, AllowedPortModes.Passive, null, 1, 1);
@@ -51,32 +57,33 @@
             // outputs get none.
             iosOutValue.AddAttributes(new IPortAttribute[] { new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue) });
 
+            // The channel lists are built after all descriptors are assigned, so they hold no nulls.
+            TextInputs = new ReadOnlyCollection<StringPortDescriptor>(
+                new StringPortDescriptor[] { iosIn1, iosIn2, iosIn3, iosIn4, iosIn5 });
+            TextOutputs = new ReadOnlyCollection<StringPortDescriptor>(
+                new StringPortDescriptor[] { iosOut1, iosOut2, iosOut3, iosOut4, iosOut5 });
+
+            // The shared EnabledIn and EnabledOut descriptors are listed ahead of this type's own
+            // ports, for fifteen ports in all. The channels come from the lists above, with the
+            // event input between the text inputs and the text outputs.
+            var ports = new List<IPortDescriptor>
+            {
+                CommonPortDescriptors.EnabledIn,
+                CommonPortDescriptors.EnabledOut
+            };
+            ports.AddRange(TextInputs);
+            ports.Add(iosInEvent);
+            ports.AddRange(TextOutputs);
+            ports.Add(iosInValue);
+            ports.Add(iosOutValue);
+
             // The named arguments show that the first two BlockType parameters are the identifier
-            // and display name, as in the other types. The array is built after all descriptors
-            // are assigned, so it holds no nulls. The shared EnabledIn and EnabledOut descriptors
-            // are listed ahead of this type's own ports, for fifteen ports in all.
+            // and display name, as in the other types.
             Type = new BlockType(
                 identifier: StringTable.Get(21677),
                 displayName: StringTable.Get(21720),
                 fetchAndPropagatePortValuesOnConnect: false,
-                ports: new IPortDescriptor[]
-                {
-                    CommonPortDescriptors.EnabledIn,
-                    CommonPortDescriptors.EnabledOut,
-                    iosIn1,
-                    iosIn2,
-                    iosIn3,
-                    iosIn4,
-                    iosIn5,
-                    iosInEvent,
-                    iosOut1,
-                    iosOut2,
-                    iosOut3,
-                    iosOut4,
-                    iosOut5,
-                    iosInValue,
-                    iosOutValue
-                }
+                ports: ports.ToArray()
             );
         }
     }
